The cable test strings already include meter and feet labels, with and without brackets, and separate "more than" texts for lengths past 120 and 394. However, nothing connects these texts to the threshold unit a page works with. Each page has to pair the unit with the right label and limit by itself, and a wrong pairing puts a misleading length on screen.

Pages should be able to get the plain or bracketed unit label for a threshold unit. They should also get the display text for a length in that unit: one decimal in the user's number format, or the matching "more than" text above the limit. A value that is not a real unit must be rejected, not guessed. Existing strings and loader implementations must keep working unchanged.

The interface offers two families of text that only make sense together with a unit. One is the set of labels GetStringMeter, GetStringFeet and their bracketed counterparts. The other is the pair MoreThan120 and MoreThan394. 120 meters is about 393.7 feet, so these two are almost certainly the same upper limit expressed in the two units. Nothing in the declarations says so, and no member takes a unit and returns the right one of the two.

The one getter that does take a unit is GetLengthUnitItem, and its parameter is a LengthUnit. The cable test page model casts the configured length threshold unit to ThresholdUnit, so at that point a page holds the other enum. To get from there to a label it has to write its own branch on ThresholdUnitMeter and ThresholdUnitFeet, and then a second branch with a literal limit for the "more than" text. That second branch is the risky one, because comparing a feet value with 120 compiles and looks plausible.

ThresholdUnit also has a trap of its own. Its members are 19 and 20, so default(ThresholdUnit) is 0 and matches neither. A page that writes "if meter, else feet" silently labels an unset unit as feet. Since the page model produces the value through a cast, an undefined number can get that far without any complaint from the language.

The natural place for unit-aware getters would be the interface itself, next to GetLengthUnitItem. But CableTestStringLoader implements ICableTestStringLoader, and any new abstract member would stop it from compiling until it gained a matching method. Default interface methods would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods on the interface give callers the same call syntax, work for every implementation, and need nothing from the implementing class. The logic only selects among texts the loader already provides, so it does not need access to the loader's internals either.

I therefore add a static class, CableTestStringLoaderExtensions, with three public methods. GetThresholdUnitItem returns the plain label and GetThresholdUnitItemWithBracket returns the bracketed one. GetLengthText takes a length and its unit and returns either a number or the "more than" text. All three go through one private helper, IsMeter, which is the only place that interprets the enum. It returns true for meter, false for feet, and throws ArgumentOutOfRangeException for everything else. Throwing is better than falling back to a unit, because a wrong unit on a measurement looks correct to the user. The exception type is the reason for importing System.

The two limits become constants beside each other, MaxLengthMeter at 120 and MaxLengthFeet at 394. They have to agree with the wording of the two texts, so the numbers come from the property names and are not derived from each other by conversion. That leaves a small mismatch: 393.9 feet is slightly over 120 meters, yet it is still shown as a number in feet. I accept that, because saying "more than 394" for 393.9 would be false.

The comparison is strictly greater than, again to match the wording. Exactly 120 meters shows as 120.0 with a decimal point culture, and 120.04 meters gives MoreThan120, even though rounding to one decimal would also print 120.0. The check runs on the unrounded value, so a length really over the limit never appears as a plain number. In the other direction, 119.96 rounds up to 120.0, which is still within what the display may claim.

Take a length of 130 with ThresholdUnitFeet. Today the interface gives a page only the separate texts, so the page must know that 394 is the limit that applies; if it checks against 120 it shows MoreThan120 for a cable of about 40 meters. With GetLengthText the limit picked is 394, 130 does not exceed it, and the result is 130.0. The same 130 with ThresholdUnitMeter exceeds 120 and yields MoreThan120. A unit of 0 throws in both the label methods and the length method.

GetLengthText deliberately returns the number without a unit. The "more than" texts come from the language resources, and whether they already mention a unit still has to be checked there. Appending one could print it twice. The bracketed labels are probably meant for headings such as the one next to Length, so a page can show the unit once in the heading and plain values beneath it. I also leave MoreThan1000 alone, since its name does not tell which quantity it limits, and binding it to a length would be a guess.

The number goes through double.ToString with the format "0.0", which uses the current culture. These strings are for people, so a decimal comma where the user expects one is right. Negative lengths are simply formatted, and a NaN would be printed as the culture's NaN symbol, because it never compares greater than the limit. A page without a measurement should not ask for a length text at all, and I do not invent a placeholder for that case.

The comments have to point the way, otherwise the next page will repeat the manual pairing. The header mentions the unit-dependent texts, and the ThresholdUnit remark says that an unnamed value such as 0 is rejected. MoreThan120 and MoreThan394 each state their unit, GetLengthUnitItem points to the counterpart for ThresholdUnit, and the notes on Length and GetStringMeter lead to the new methods. All existing declarations keep their names and signatures, so current callers and the loader are unaffected.

Tests can use a stub loader with distinct strings for each member. They should pin both label methods for both units, and GetLengthText at 120, just above 120, at 394 and just above 394 in the matching units. The case of 130 feet deserves its own test because it catches a swapped limit. One more should check that default(ThresholdUnit) throws from all three methods, and a fixed culture is needed wherever the decimal separator is compared.

@@ -1,8 +1,10 @@
 /*
  * Defines cable test display strings: threshold unit and pin color enums, and a string loader with
  * fixed labels plus getters that turn wiring standards, length units, pin colors, pair IDs and
- * wire map results into text.
+ * wire map results into text. Extension methods on the loader pick the texts that depend on the
+ * threshold unit: the unit labels and the display text of a length.
  */
+using System;
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.Presentation.Ethernet;
 using static Ralsanex.Protocol.Design.Presentation.SuiConversion;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Meter and feet have explicit values 19 and 20 rather than 0 and 1, so integer casts use
         /// those numbers and default(ThresholdUnit), which is 0, matches no named member.
+        /// CableTestStringLoaderExtensions rejects such a value instead of assuming a unit.
         /// </summary>
         ThresholdUnitMeter = 19,
         ThresholdUnitFeet = 20
@@ -72,6 +75,9 @@
 
         string Report { get; }
 
+        /// <summary>
+        /// Label only; CableTestStringLoaderExtensions.GetLengthText gives the text of a length value.
+        /// </summary>
         string Length { get; }
 
         string WiremapTestResult { get; }
@@ -82,8 +88,14 @@
 
         string MoreThan1000 { get; }
 
+        /// <summary>
+        /// Shown for a length above the limit in meters.
+        /// </summary>
         string MoreThan120 { get; }
 
+        /// <summary>
+        /// Shown for a length above the limit in feet.
+        /// </summary>
         string MoreThan394 { get; }
 
         string At { get; }
@@ -97,6 +109,9 @@
         /// </summary>
         string GetWiringStandardItem(string wiringStandardItem);
 
+        /// <summary>
+        /// For a ThresholdUnit use CableTestStringLoaderExtensions.GetThresholdUnitItem.
+        /// </summary>
         string GetLengthUnitItem(LengthUnit lengthUnit);
 
         string GetPairColor(PinsColor pinColor);
@@ -105,6 +120,9 @@
 
         string GetWireMapResult(EWireMapResults pairID);
 
+        /// <summary>
+        /// The meter and feet labels are fixed; CableTestStringLoaderExtensions picks one by unit.
+        /// </summary>
         string GetStringMeter();
 
         string GetStringFeet();
@@ -114,4 +132,55 @@
         string GetStringFeetWithBracket();
 
     }
+
+    /// <summary>
+    /// Picks the loader texts that depend on the threshold unit. Every method throws an
+    /// ArgumentOutOfRangeException for a value that is no named ThresholdUnit member.
+    /// </summary>
+    public static class CableTestStringLoaderExtensions
+    {
+        // Longest lengths shown as a number; they must agree with MoreThan120 and MoreThan394.
+        private const double MaxLengthMeter = 120;
+        private const double MaxLengthFeet = 394;
+
+        public static string GetThresholdUnitItem(this ICableTestStringLoader stringLoader, ThresholdUnit thresholdUnit)
+        {
+            return IsMeter(thresholdUnit) ? stringLoader.GetStringMeter() : stringLoader.GetStringFeet();
+        }
+
+        public static string GetThresholdUnitItemWithBracket(this ICableTestStringLoader stringLoader, ThresholdUnit thresholdUnit)
+        {
+            return IsMeter(thresholdUnit) ? stringLoader.GetStringMeterWithBracket() : stringLoader.GetStringFeetWithBracket();
+        }
+
+        /// <summary>
+        /// Returns the length, given in thresholdUnit, with one decimal and no unit label, or the
+        /// matching "more than" text when it exceeds the limit of that unit.
+        /// </summary>
+        public static string GetLengthText(this ICableTestStringLoader stringLoader, double length, ThresholdUnit thresholdUnit)
+        {
+            bool isMeter = IsMeter(thresholdUnit);
+            double maxLength = isMeter ? MaxLengthMeter : MaxLengthFeet;
+
+            if (length > maxLength)
+            {
+                return isMeter ? stringLoader.MoreThan120 : stringLoader.MoreThan394;
+            }
+
+            return length.ToString("0.0");
+        }
+
+        private static bool IsMeter(ThresholdUnit thresholdUnit)
+        {
+            switch (thresholdUnit)
+            {
+                case ThresholdUnit.ThresholdUnitMeter:
+                    return true;
+                case ThresholdUnit.ThresholdUnitFeet:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(thresholdUnit));
+            }
+        }
+    }
 }
